The agenda widget works out its day and month boundaries with whatever UTC offset applies now, or applied when the displayed month was stored. Around a daylight saving change the midnight refresh is then set an hour early or late, and the agenda window is off by an hour, so a month can lose its last hour or gain one from the next. A time zone change also doesn't count as a reason to rebuild, although a clock change does. Boundaries should follow the device's local clock on the date concerned, and ProcessIntent should return true for a time zone change.

The agenda depends on local calendar boundaries in three places: the alarm just after midnight, the end of the rolling window for the current month, and the two ends of a whole-month window. All three are built from a DateTimeOffset whose offset is copied from another moment. A DateTimeOffset carries a fixed offset and knows nothing of time zone rules, so AddDays and AddMonths move the clock fields and leave the offset alone. When the clocks change in between, the result names the right wall-clock time with the wrong offset, and that is a different instant.

The midnight alarm shows it best. Take a zone that moves from +01:00 to +02:00 at 02:00 on 31 March 2024, and a rebuild at 00:00:01 that day. The present lines build 31 March 00:00:01 +01:00 and add a day, giving 1 April 00:00:01 +01:00. On the local clock that is 01:00:01 on 1 April, so the agenda keeps yesterday's state for an hour unless something else rebuilds it. With the offset looked up for 1 April, the alarm lands on 00:00:01 +02:00, as the example in the method's own comment promises.

In autumn the error goes the other way. If the same zone falls back on 27 October 2024, a build at 00:00:01 +02:00 schedules 28 October 00:00:01 +02:00, which is 23:00:01 on the 27th. That case mostly heals itself, because the alarm key is a refresh action and the rebuild sets the alarm again with the new offset. It is still a needless early wake-up, and the spring case has no such second chance.

The month window has the same flaw with a more visible effect. Suppose the stored month is 5 October 2024 with +02:00 and today lies in another month. The present code ends the window at 1 November 00:00 +02:00, which is 31 October 23:00 local time, so an event starting at 23:30 that evening falls outside the range. For a stored March date with +01:00 the end becomes 01:00 on 1 April, and an hour of April leaks in. With an offset looked up for each boundary, October ends at 1 November 00:00 +01:00 and March at 1 April 00:00 +02:00.

The rolling window is the mildest case. The comment promises that 90 days from 10:00 on March 1 end at 10:00 on May 31, but in that zone the present result is 10:00 +01:00, which is 11:00 on the local clock. Doing the day arithmetic on now.DateTime and attaching the offset afterwards makes the promise hold. The start stays at now, since that is already a real instant.

I considered calling ToLocalTime on the existing results. That only re-expresses the same wrong instant with another offset, so the alarm would still go off at 01:00:01. The arithmetic has to happen on plain wall-clock values, and the conversion to an instant has to come last. A single private helper, GetLocalInstant, can do that conversion for all three places, so they cannot drift apart.

The conversion has two awkward inputs. The first is a wall-clock time that does not exist because the clocks jump over it. Some zones make that jump at midnight, so 00:00:01 may be missing on exactly the day the alarm targets. I step forward by whole minutes until the time is valid, so with a one-hour jump at midnight 00:00:01 becomes 01:00:01 and the month start 00:00 becomes 01:00, the first moment of that day. Stepping is cheap, with sixty rounds for a one-hour gap, and it avoids relying on what GetUtcOffset returns for an invalid time.

The second is a time that occurs twice when the clocks go back. GetUtcOffset silently picks one of the two, normally the later. For a boundary I want the first occurrence, because the day begins when the clock first reaches midnight, not when it reads midnight again. The earlier instant is the one with the larger offset, so taking the maximum of GetAmbiguousTimeOffsets is right in either hemisphere. System.Linq is already imported for this.

The kind of the DateTime values matters too. DateTimeOffset.DateTime and DateTimeOffset.Date both return an unspecified kind, as does the year, month, day constructor. TimeZoneInfo reads such a value as a time in the zone it is asked about, and the DateTimeOffset constructor accepts any valid offset with it. No conversion sneaks in.

For the stored month I keep using only its year and month, read as they come back. The stored offset probably reflects where and when the user last paged through the calendar, and it says nothing about the boundaries today. The storage itself stays as it is. While there, I read the clock once: at present the default for selectedMonth and the value of today come from two separate calls, so with no month stored, a month change between them would send the code into the whole-month branch for the month that has just ended.

A time zone change belongs to the same problem. The alarm is an instant computed for the old zone, so after a flight it fires at the wrong local time, and the window ends are equally stale. The array of refresh actions holds ActionDateChanged and ActionTimeChanged but not ActionTimezoneChanged, so ProcessIntent returns false for that broadcast. Adding it makes the caller rebuild, which sets the alarm and window afresh. AgendaWidget rebuilds on a true result, and CalendarWithAgendaWidget includes the result in its own condition.

Returning true alone would not be enough in a process that is already running. TimeZoneInfo.Local is cached by the runtime, and DateTimeOffset.Now relies on the same cache, so the rebuild could compute everything with the old zone. ProcessIntent therefore calls TimeZoneInfo.ClearCachedData for that one action before it reports back. Repeating the call for several widget ids is harmless, and other actions don't pay for it.

One thing still has to be checked outside this class: the receivers need to be subscribed to the time zone broadcast, or the new entry never gets a chance to act. The daylight saving part does not depend on that. The public signatures stay the same, and the only result a caller sees differently from ProcessIntent is true for a time zone change.

Tests should pin the boundaries in a zone with daylight saving: the alarm instant for a build early on the spring change day, the October and March month ends, and the 10:00 end of the rolling window. A zone that changes at midnight should cover the skipped time, and a date with a repeated midnight the choice of the first one. A last case should check that ProcessIntent returns true for ActionTimezoneChanged and still returns false for an unknown action. Where no clock change falls between the moments involved and the zone stays the same, every value should match what the present lines give.

@@ -170,9 +170,11 @@
 
         /// <summary>
         /// When the displayed month is the current one, the window starts now and ends
-        /// DaysToShowInAgenda plus one day later. With 90 days from 10:00 on March 1, it ends at
-        /// 10:00 on May 31. For any other month, the window covers the whole month. Displaying July
-        /// gives July 1 00:00 up to August 1 00:00, using the stored month's offset.
+        /// DaysToShowInAgenda plus one day later, at the same local clock time. With 90 days from
+        /// 10:00 on March 1, it ends at 10:00 on May 31, even if the clocks change in between. For
+        /// any other month, the window covers the whole month. Displaying July gives July 1 00:00
+        /// up to August 1 00:00. Each of these boundaries uses the offset that the device's time
+        /// zone has on that date.
         /// </summary>
         private CalendarEventFilter GetCalendarEventFilter()
         {
@@ -182,37 +184,48 @@
                 SelectedCalendars = _widgetConfiguration.SelectedCalendars
             };
 
+            // The clock is read only once, so the default month and the comparison below cannot
+            // fall on different sides of a month change.
+            var now = DateTimeOffset.Now;
+
             // If no month is stored, the default is now, so the window follows the current-month
             // branch.
-            var selectedMonth = WidgetDataManager.GetDateTimeOffsetValue(_appWidgetId, DataManagerKeys.CalendarDisplayMonth, DateTimeOffset.Now);
-            var today = DateTimeOffset.Now;
-
-            var isCurrentMonth = selectedMonth.Year == today.Year && selectedMonth.Month == today.Month;
+            var selectedMonth = WidgetDataManager.GetDateTimeOffsetValue(_appWidgetId, DataManagerKeys.CalendarDisplayMonth, now);
+
+            var isCurrentMonth = selectedMonth.Year == now.Year && selectedMonth.Month == now.Month;
             if (isCurrentMonth)
             {
-                filter.StartDate = today;
-                filter.EndDate = today.AddDays(_agendaComponentConfiguration.DaysToShowInAgenda).AddDays(1);
+                // The days are added to the clock time and the offset is looked up afterwards.
+                // Adding them to the DateTimeOffset would keep today's offset for the end date.
+                var endClockTime = now.DateTime
+                    .AddDays(_agendaComponentConfiguration.DaysToShowInAgenda)
+                    .AddDays(1);
+
+                filter.StartDate = now;
+                filter.EndDate = GetLocalInstant(endClockTime);
             }
             else
             {
-                filter.StartDate = new DateTimeOffset(selectedMonth.Year, selectedMonth.Month, 1, 0, 0, 0, selectedMonth.Offset);
-
-                var firstDateOfNextMonth = filter.StartDate.AddMonths(1);
-                filter.EndDate = new DateTimeOffset(firstDateOfNextMonth.Year, firstDateOfNextMonth.Month, 1, 0, 0, 0, firstDateOfNextMonth.Offset);
+                // Only the year and month of the stored value count. Its offset belongs to another
+                // moment and can differ from the offset at either end of the month.
+                var firstDateOfMonth = new DateTime(selectedMonth.Year, selectedMonth.Month, 1);
+
+                filter.StartDate = GetLocalInstant(firstDateOfMonth);
+                filter.EndDate = GetLocalInstant(firstDateOfMonth.AddMonths(1));
             }
 
             return filter;
         }
 
         /// <summary>
-        /// Fires at 00:00:01 of the next day in the current offset. A build at 14:20 schedules
-        /// 00:00:01 tomorrow, and each rebuild sets the alarm again.
+        /// Fires at 00:00:01 of the next local day. A build at 14:20 schedules 00:00:01 tomorrow,
+        /// and each rebuild sets the alarm again. The offset is the one valid tomorrow, so the
+        /// alarm is also on time when the clocks change during today.
         /// </summary>
         private void ScheduleMidnightAlarm(Context context)
         {
-            var now = DateTimeOffset.Now;
-            var midnight = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 1, now.Offset)
-                .AddDays(1);
+            var tomorrow = DateTimeOffset.Now.Date.AddDays(1);
+            var midnight = GetLocalInstant(tomorrow.AddSeconds(1));
 
             AlarmService.SetAlarm<T>(context, _logger, _broadcastReceiverType, midnight, MidnightAlarmKey, _appWidgetId);
         }
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// The midnight and next-event alarm keys, and several system or package broadcasts, count
-        /// as refresh actions. For these, only true is returned and the caller rebuilds the widget.
+        /// as refresh actions. For these, true is returned and the caller rebuilds the widget. A
+        /// time zone change also drops the cached local zone first, so the rebuild uses the new one.
         /// The three click actions are handled here and return false. Any other action is ignored
         /// and also returns false.
         /// </summary>
@@ -252,12 +266,20 @@
                 Intent.ActionProviderChanged,
                 Intent.ActionDateChanged,
                 Intent.ActionTimeChanged,
+                Intent.ActionTimezoneChanged,
                 Intent.ActionPackageChanged,
                 Intent.ActionPackageReplaced,
                 Intent.ActionPackageRestarted,
                 Intent.ActionMyPackageReplaced
             };
 
+            if (action == Intent.ActionTimezoneChanged)
+            {
+                // The runtime caches the local zone for the life of the process. Without this, the
+                // rebuild would compute the alarm and the agenda window in the previous zone.
+                TimeZoneInfo.ClearCachedData();
+            }
+
             if (knownUpdateActions.Contains(action))
             {
                 shouldUpdateWidgets = true;
@@ -343,6 +365,45 @@
             context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Turns a clock time in the device's time zone into an instant, with the offset that the
+        /// zone has at that time. Day and month arithmetic must be done before this call.
+        /// </summary>
+        private static DateTimeOffset GetLocalInstant(DateTime clockTime)
+        {
+            var timeZone = TimeZoneInfo.Local;
+            var existingClockTime = SkipClockGap(timeZone, clockTime);
+
+            return new DateTimeOffset(existingClockTime, GetFirstOffset(timeZone, existingClockTime));
+        }
+
+        /// <summary>
+        /// Some zones move the clocks forward at midnight, so 00:00 does not exist on that day. The
+        /// time is then moved on in whole minutes until it is valid. With a gap from 00:00 to
+        /// 01:00, 00:00:01 becomes 01:00:01.
+        /// </summary>
+        private static DateTime SkipClockGap(TimeZoneInfo timeZone, DateTime clockTime)
+        {
+            while (timeZone.IsInvalidTime(clockTime))
+            {
+                clockTime = clockTime.AddMinutes(1);
+            }
+
+            return clockTime;
+        }
+
+        /// <summary>
+        /// When the clocks go back, a clock time can occur twice. The first occurrence is the one
+        /// with the larger offset, and it is used because a day starts when its midnight is first
+        /// reached.
+        /// </summary>
+        private static TimeSpan GetFirstOffset(TimeZoneInfo timeZone, DateTime clockTime)
+        {
+            return timeZone.IsAmbiguousTime(clockTime)
+                ? timeZone.GetAmbiguousTimeOffsets(clockTime).Max()
+                : timeZone.GetUtcOffset(clockTime);
+        }
+
         private string GetKey(string key)
         {
             // nameof on the generic type gives "AgendaComponent" with no type arguments. A result
